The color scheme test follows only the scheme that gets renamed. It never looks again at the other scheme with the same name, and nothing shows that the old key is given up or that the new key really works as a key. A rename that disturbed a neighbour or left the old key occupied would pass unnoticed. The tests should cover these outcomes.

The present test adds two schemes that share the name Niebieski and differ in key, renames "blue" to "sky", and then asks two things of the renamed object: that its Key reads "sky" and that SchemeExists finds it. The second scheme is created inline inside the AddScheme call, so the test keeps no reference to it and cannot say anything about it once the rename has happened. That is awkward, because the shared name is the very situation in which a rename could hit the wrong scheme.

The check on the renamed scheme is also weaker than it looks. SchemeExists takes the scheme object, not a key, so if it compared instances, it would answer true for blue even if the manager still filed that scheme under "blue". The Key property would read "sky" as long as the rename set it on the object. Both assertions could therefore hold while the manager's own bookkeeping lagged behind. How the manager stores schemes still has to be checked, so I want assertions that pin the outcome without depending on the answer.

For the neighbour, I keep the second scheme in a local named navy and, after the rename, expect its Key to be "navy" and SchemeExists to find it. With the present lines, a rename that turned both schemes into "sky" would pass, since only blue is read afterwards; with the new lines it fails on navy.Key. That belongs in the existing test, because it needs the same two schemes and the same rename.

The old key and the new key deserve a test of their own, since they need a second scheme that arrives after the rename. There I rename "moss" to "olive" and then build another scheme with the key "moss". It must not be reported as existing before it is added, and AddScheme must accept it. A stale "moss" entry would probably make one of those two checks fail. Then I rename "olive" to "lime". RenameScheme is given keys alone, so the first scheme's Key can become "lime" only if the manager finds it under "olive". Finally the newcomer must still hold "moss" and still be found, which catches a second rename that reaches the wrong scheme. An overload or helper that looks a scheme up by key would be more direct, but RenameScheme already does that lookup and needs nothing new.

I use different keys in the new test on purpose. FSchemesManager is called statically, and whether its schemes outlive a session is something I would have to confirm; with "moss", "olive" and "lime" the two tests do not collide over "blue", "sky" or "navy" either way. The newcomer also gets a different name, Mech, so the second test is about keys only and the shared-name case stays where it already is. All existing assertions remain, so nothing that is checked today is loosened.

@@ -201,13 +201,42 @@
 				Assert.True(FSchemesManager.AddScheme(blue));
 				// Both schemes share the name Niebieski and differ only in key, and both adds are
 				// expected to succeed.
-				Assert.True(FSchemesManager.AddScheme(new KeyedScheme("navy", "Niebieski")));
+				KeyedScheme navy = new KeyedScheme("navy", "Niebieski");
+				Assert.True(FSchemesManager.AddScheme(navy));
 
 				// Renaming by key is expected to change the key on the scheme object itself and
 				// leave it findable under the new key.
 				FSchemesManager.RenameScheme("blue", "sky");
 				Assert.Equal("sky", blue.Key);
 				Assert.True(FSchemesManager.SchemeExists(blue));
+
+				// The scheme that only shares the name is expected to stay under its own key.
+				Assert.Equal("navy", navy.Key);
+				Assert.True(FSchemesManager.SchemeExists(navy));
+			});
+		}
+
+		[Fact]
+		public void TheOldKeyOfARenamedSchemeIsFreeAndItsNewKeyRenamesItAgain()
+		{
+			Ui.InSession("controls-test", () =>
+			{
+				KeyedScheme green = new KeyedScheme("moss", "Zielony");
+				Assert.True(FSchemesManager.AddScheme(green));
+				FSchemesManager.RenameScheme("moss", "olive");
+
+				// Nothing is expected to be left under the old key, so another scheme can take it.
+				KeyedScheme newcomer = new KeyedScheme("moss", "Mech");
+				Assert.False(FSchemesManager.SchemeExists(newcomer));
+				Assert.True(FSchemesManager.AddScheme(newcomer));
+
+				// The second rename names the scheme by its new key alone, so it only reaches the
+				// scheme when the manager files it under that key.
+				FSchemesManager.RenameScheme("olive", "lime");
+				Assert.Equal("lime", green.Key);
+				Assert.True(FSchemesManager.SchemeExists(green));
+				Assert.Equal("moss", newcomer.Key);
+				Assert.True(FSchemesManager.SchemeExists(newcomer));
 			});
 		}
 
